Callers that want the engine to reach a particular time must call DoTimeStep in a loop themselves and decide when to stop. That loop is easy to get wrong. DoTimeStep deliberately accepts a reply that repeats the current time, so an engine that never moves forward would keep a naive caller looping forever. Callers also cannot read the engine time the proxy already holds.

The proxy should offer one call that advances the engine to a target time, stops with a clear error when the engine stops making progress, and exposes the current engine time. The number of non-advancing steps tolerated should be configurable.

The proxy's unit of work today is a single engine step. DoTimeStep sends _currentTime and the input array, gets back the engine's next time, and checks it in two ways. A negative time is treated as an engine failure, and a time lower than _currentTime is rejected. A reply equal to _currentTime passes both checks. The comment there says so explicitly: with _currentTime 100, a reply of 100 is accepted and 99 throws. Only after both checks does _currentTime move, so a failed step leaves the previous time in place.

Accepting a repeated time is reasonable for a single step, because some engines report the same time while they sub-cycle. It becomes a hazard when a caller wants to reach a specific time. The obvious caller loop is "while time < target, DoTimeStep()". That loop never ends if the engine keeps answering with the same value. Each caller would have to add its own stall counter, and each would choose a different limit. Callers also cannot see _currentTime at all, since it is private. EngineClient keeps its own copy of the time from the values Initialise and DoTimeStep return, which works but means the proxy's own view is unavailable to anyone else.

What I want is a method on the proxy that repeats DoTimeStep until the engine time reaches or passes a target, plus two public properties. One is a read-only CurrentTime. The other is a configurable limit on how many consecutive non-advancing steps are tolerated. The loop belongs here rather than in EngineClient because the proxy already owns the time checks and the meaning of a repeated time. Putting the stall rule next to the comment that allows repeated times keeps the two rules together.

I considered making DoTimeStep itself stricter, rejecting a non-advancing reply. That would change behaviour existing callers rely on, and the comment documents the equality case as intended. I also considered an overload of DoTimeStep taking a target time. A separate name makes it clearer that several engine round trips may happen. It also avoids confusing it with the single-request contract described in DoTimeStep's summary.

The new method is built entirely on DoTimeStep, so every check and all the logging apply to each intermediate step unchanged. That includes the negative-time check, the backwards-time check, fetching the server exception, writing the server log text to a concrete Logger, and the debug dumps before and after each step. If any step throws, the exception propagates as it does now. _currentTime then holds the last successfully reached time, because DoTimeStep only assigns it after its checks. I will not catch or wrap those exceptions, since the inner server exception is already attached.

Stall detection is a counter of consecutive steps after which _currentTime is not greater than it was before the step. Any real advance resets the counter to zero. When the counter reaches the configured limit, the method throws an ExceptionSdk naming the target, the time the engine is stuck at, and the number of steps. I use ExceptionSdk because the class already builds one from a plain message in GetServerException. I do not call GetServerException here, because the engine has not reported a failure; it has only stopped advancing. The limit defaults to 10 and the setter rejects values below 1 with an ArgumentOutOfRangeException. A limit of 1 means the first non-advancing step throws, which is the strictest useful setting; zero would make no sense. The field is a plain int, so the class stays serialisable.

For example, suppose the engine is at 100 and the target is 100.5. The engine answers 100.25 and then 100.5. The loop runs two steps and returns 100.5. Because the loop condition is _currentTime < timeTarget, it stops as soon as the target is reached or passed. An engine that overshoots to 101 on the first step simply returns 101. Now suppose the engine keeps answering 100 with the default limit. Today a hand-written loop spins forever. With the new method, the tenth non-advancing step throws, and CurrentTime stays 100.

There are a few edge cases. If the target is already reached, no engine call is made and the current time is returned. A NaN target would make the loop condition false immediately and silently do nothing, so I reject it up front with an ArgumentException. An engine that returns NaN is subtler. DoTimeStep's checks both compare with < and so let NaN through into _currentTime, after which the loop condition is false and the loop would exit as if successful. Inside the loop I therefore check for NaN right after each step and throw. I do not change DoTimeStep's existing acceptance of NaN, since that is outside this task. A positive-infinity target runs until the engine stalls or fails; I note that in the summary rather than adding a second cap.

Calling the method before Initialise would hit null arrays inside DoTimeStep's logging or the engine call. I guard it with a clear ExceptionSdk when _runtimeData is null, which is the same field the class header names as set up by Initialise.

The inputs deserve a plain statement in the method's summary. Every intermediate step sends whatever _arrayIn holds, meaning the values last written by SetValues. The method is therefore for holding inputs constant over the interval. A caller that needs fresh inputs at every step must keep calling DoTimeStep itself. I thought about stopping early when some input's next-required time falls before the target. In practice most inputs are required every step, so that would almost always stop after one step. For version 5 the times array is only a copy of the engine's single returned time, so relying on it is less certain anyway.

CurrentTime returns _currentTime, which is 0 before Initialise, the engine's start time after it, and the latest accepted time after each step. EngineClient's existing use of return values keeps working untouched; every listed call site passes the same arguments and gets the same results.

Beyond the new members, the comments need to keep up. The file header gains a sentence about the multi-step call and its stall rule. The _currentTime field comment mentions that CurrentTime exposes it. The comment in DoTimeStep about equal times gets a note that a repeated time is what the new loop counts as no progress. The new field for the limit sits beside _currentTime. No protocol, engine interface call or array layout changes.

A test should pin down several things using a server that returns a scripted sequence of times. Reaching the target exactly and overshooting it should both work. A target at or below the current time should make no engine call. Exactly MaxStepsWithoutProgress repeated times should throw, while one fewer repeat followed by an advance should reset the counter and succeed. A NaN target and an engine NaN time should both throw. Setting the limit to 0 should be rejected. CurrentTime should match the value DoTimeStep returns after each step.

@@ -3,7 +3,10 @@
  * versions was chosen when it was built. Initialise sends the configuration text built by
  * RuntimeData and sets up flat double arrays for input values, per-input next-required times and
  * output values. DoTimeStep then sends the inputs with the current time and gets back the outputs
- * and the engine's next time, and Finish ends the run. SetValues writes OpenMI value sets into the
+ * and the engine's next time. DoTimeStepsUntil repeats DoTimeStep until the engine reaches a target
+ * time, giving up when the time stops advancing for MaxStepsWithoutProgress steps in a row, and
+ * CurrentTime reports the engine time last accepted. Finish ends the run. SetValues writes OpenMI
+ * value sets into the
  * input array, and GetValues reads output slices back as scalar or vector sets, running any data
  * operations registered for that exchange. Initialise must run before the exchange and logging
  * methods, because they read _runtimeData and the arrays it sets up.
@@ -32,9 +35,14 @@
         ILogger _logger;
         /// <summary>
         /// Engine time returned by the last Initialise or DoTimeStep; it is sent with each
-        /// DoTimeStep, and a later time lower than it is rejected.
+        /// DoTimeStep, and a later time lower than it is rejected. CurrentTime exposes it.
         /// </summary>
         double _currentTime;
+        /// <summary>
+        /// Consecutive steps that DoTimeStepsUntil accepts without the engine time moving forward
+        /// before it reports a stalled engine; set through MaxStepsWithoutProgress.
+        /// </summary>
+        int _maxStepsWithoutProgress = 10;
         /// <summary>
         /// Created afresh by each Initialise; it holds the exchange layout that maps link, quantity
         /// and element set ids to slices of the flat arrays.
@@ -124,6 +132,32 @@
                 _logger.Log(severity, message);
         }
 
+        /// <summary>
+        /// Engine time returned by the last Initialise or accepted DoTimeStep; zero before
+        /// Initialise. A failed step leaves it at the previous time.
+        /// </summary>
+        public double CurrentTime
+        {
+            get { return _currentTime; }
+        }
+
+        /// <summary>
+        /// Number of consecutive steps DoTimeStepsUntil tolerates in which the engine time does
+        /// not move forward; reaching it throws. It must be at least 1 and defaults to 10.
+        /// </summary>
+        public int MaxStepsWithoutProgress
+        {
+            get { return _maxStepsWithoutProgress; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxStepsWithoutProgress must be at least 1");
+                }
+                _maxStepsWithoutProgress = value;
+            }
+        }
+
         /// <summary>Ping to see we are running</summary>
         public int Ping()
         {
@@ -341,7 +375,7 @@
             }
 
             // The time may stay the same but not go back; with _currentTime 100, a reply of 100 is
-            // accepted and 99 throws.
+            // accepted and 99 throws. DoTimeStepsUntil counts such repeated times as no progress.
             if (timeEngineNext < _currentTime)
             {
                 // Get the detailed message ...
@@ -358,6 +392,61 @@
                 Log(ELogSeverity.Debug2, "DoTimeStep: After ...\r\n"+LogInfo());
             }
             
+            return _currentTime;
+        }
+
+        /// <summary>
+        /// Calls DoTimeStep until the engine time reaches or passes timeTarget and returns the time
+        /// reached; if it is already reached no engine call is made. Every step sends the inputs
+        /// last written by SetValues, so the inputs are held constant over the interval. Each step
+        /// is checked and logged exactly as DoTimeStep does, and its exceptions pass through. If
+        /// the time does not move forward for MaxStepsWithoutProgress consecutive steps, or the
+        /// engine returns a time that is not a number, an ExceptionSdk is thrown. A target of
+        /// positive infinity runs until the engine stalls or fails.
+        /// </summary>
+        public double DoTimeStepsUntil(double timeTarget)
+        {
+            if (_runtimeData == null)
+            {
+                throw new OpenWeb.Sdk.ExceptionSdk("DoTimeStepsUntil(...) called before Initialise(...)");
+            }
+            if (double.IsNaN(timeTarget))
+            {
+                throw new ArgumentException("Target time is NaN", "timeTarget");
+            }
+
+            int stepsTaken = 0;
+            int stepsWithoutProgress = 0;
+            while (_currentTime < timeTarget)
+            {
+                double timeBefore = _currentTime;
+                DoTimeStep();
+                stepsTaken++;
+
+                // DoTimeStep's checks let a NaN time through, which would end this loop as if the
+                // target had been reached.
+                if (double.IsNaN(_currentTime))
+                {
+                    throw new OpenWeb.Sdk.ExceptionSdk(string.Format(
+                        "DoTimeStepsUntil({0:G}): engine returned a time that is not a number after {1} steps", timeTarget, stepsTaken));
+                }
+
+                if (_currentTime > timeBefore)
+                {
+                    stepsWithoutProgress = 0;
+                }
+                else
+                {
+                    stepsWithoutProgress++;
+                    if (stepsWithoutProgress >= _maxStepsWithoutProgress)
+                    {
+                        throw new OpenWeb.Sdk.ExceptionSdk(string.Format(
+                            "DoTimeStepsUntil({0:G}): time stayed at {1:G} for {2} steps", timeTarget, _currentTime, stepsWithoutProgress));
+                    }
+                }
+            }
+
+            Log(ELogSeverity.Debug1, string.Format("DoTimeStepsUntil({0:G}): reached {1:G} after {2} steps", timeTarget, _currentTime, stepsTaken));
             return _currentTime;
         }
         /// <summary>
